When the grow-and-turn or unfold effect gets input it cannot use, such as a missing exit flag, a missing clip id or a width that is not a number, the log shows only a stack trace and a bare runtime message. It does not say which value was wrong or which clip, depth and frame were involved. A sound effect may also already be stored for an animation that never appears. The log entry should name every unusable value and the place where the effect stopped, and unusable input should leave the frame list untouched. Valid input must give the same result as today.

Both effect methods wrap their whole body in one try block, and the catch block sets exceptionObj.Description to the stack trace, a comma and the exception message. That keeps the caller safe, but the message is whatever the runtime says. A null reference or a badly formatted string says nothing about the key in the Hashtable that caused it, and neither the clip nor the frame is recorded.

Take a grow-and-turn call for clip "c7" at depth 3 over frames 10 to 14, with no "isexit" key. Today attributeValue["isexit"] is null, so the ToString call on it throws a NullReferenceException. The description ends with the runtime's text about an object reference not being set. Someone reading that has to go from the stack trace to the source and then guess which lookup was empty, and still does not learn which clip to mend.

There is a second weakness, and the comment at the top of grow-and-turn admits it: sound or markup already written to objectMomentFrame stays there after a failure. The exit flag and the clip id are read part-way through the method, so a bad value there can be found too late. The outcome is a half-built effect, where a sound plays for an object that is never placed. Unfold probably has the same exposure for any value it reads after its sound is stored.

Both weaknesses have one cause: the input is judged only as it happens to be consumed. So I want one check that runs before anything is written and looks at everything the two effects require: left, top, width, height, angle, the exit flag and the clip id. It gathers all the problems and throws one ArgumentException that lists them. The existing catch block then handles that like any other failure, so the caller still sees nothing.

I considered wrapping each reading in a helper that parses and reports in one go. That avoids parsing twice, but it replaces every reading in both methods, and the sound would still have to move below the last of them. It would also report only the first bad value. A check in front leaves the readings alone, which makes it easy to be confident that valid input gives the same markup and the same sub-animation lists. Parsing six short strings a second time costs next to nothing beside building the markup.

The price is that the check must accept exactly what the readings accept, or it would refuse input that works today. The position values need care here. Unfold parses them with NumberStyles.Number, while grow-and-turn uses the default style of double.Parse, which is Float together with AllowThousands. The first takes a trailing sign but no exponent, and the second is the other way round: "1e2" is a valid width for grow-and-turn and not for unfold. I therefore pass the style in from each method and do not settle on one for both.

The angle has its own rule, shared by the two effects: a text holding '-' is split there, and the piece after the first '-' is converted in the current culture and negated, while any other text is read with the invariant culture. The check has to follow that rule literally, including double.TryParse without a culture for the split piece, since that matches Convert.ToDouble on a string. "-30" passes because "30" converts, and a lone "-" is refused because the piece after it is empty, which also fails today. Whether that rule is ideal for odd texts such as "10-5" is a separate question, and I leave it alone.

Absent position values and an absent angle are not errors, because unfold reads "left" only behind a null test and the other optional values are treated alike. The check skips them too. For the exit flag, a missing key and an unreadable value get different wording, because they are mended differently. The clip id is a problem only when both "newclipid" and "clipid" are absent, since the first falls back to the second.

With the check in place, the example call logs the stack trace and then "The effect input cannot be used: isexit is missing; (clip "c7", depth 3, stopped at frame 10, end frame 14)". An unfold call with left "12px" and isexit "yes" fails today on left alone with a general format message. Under the new lines the same call reports that left "12px" is not a number and that isexit "yes" is not True or False, in one entry.

The clip, depth and frame belong in the description for every failure, not only for refused input, so the catch blocks add them through a small shared helper. I keep the stack trace and message first, in their present order, and put the new part at the end, so anyone who reads the beginning of the entry finds what they expect. The helper must not throw, because an exception raised inside the catch block would reach the caller. A null clipPos is one way to arrive there, so it tests for that before looking up the id. I word the frame as "stopped at", because startFrame may have moved forward by the time something fails.

Some comments become false and have to follow. The one at the top of grow-and-turn says that sound stays after a missing "isexit", and those beside the clip id and the exit flag describe exceptions that can no longer start there. The signatures stay as they are, so the dispatch code that calls both methods with the same nine arguments is unaffected, and so are the two log codes.

Tests should pin down that a missing exit flag together with a sound effect leaves objectMomentFrame empty for both effects, and that the description names each bad value. They should also confirm that an exponent in a position still works for grow-and-turn, that "-30" still works as an angle, and that an ordinary call over frames 10 to 14 gives the same markup as before. The methods are private, so such tests probably have to go through the public entry points of AnimationMML.

@@ -19,15 +19,72 @@
     partial class AnimationMML
     {
         /// <summary>
+        /// This method is used to check the input of the grow and turn and unfold effects
+        /// </summary>
+		private void CheckGrowTurnUnfoldInput(Hashtable attributeValue, Hashtable clipPos, NumberStyles positionStyle)
+		{
+			// Every problem is collected, so that one log entry names all the values to mend.
+			StringBuilder problems = new StringBuilder();
+			double number;
+			Boolean flag;
+
+			foreach (string key in new string[] { "left", "top", "width", "height" })
+			{
+				if (clipPos[key] != null && !double.TryParse(clipPos[key].ToString(), positionStyle, CultureInfo.InvariantCulture, out number))
+					problems.Append(" " + key + " \"" + clipPos[key] + "\" is not a number;");
+			}
+
+			if (clipPos["angle"] != null)
+			{
+				// This follows the way both effects read the angle: with a '-', only the piece
+				// after the first '-' is converted, in the current culture.
+				string angleText = clipPos["angle"].ToString();
+				Boolean readable;
+				if (angleText.LastIndexOf("-") != -1)
+					readable = double.TryParse(angleText.Split('-')[1], out number);
+				else
+					readable = double.TryParse(angleText, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+				if (!readable)
+					problems.Append(" angle \"" + angleText + "\" is not a number;");
+			}
+
+			if (attributeValue["isexit"] == null)
+				problems.Append(" isexit is missing;");
+			else if (!Boolean.TryParse(attributeValue["isexit"].ToString(), out flag))
+				problems.Append(" isexit \"" + attributeValue["isexit"] + "\" is not True or False;");
+
+			if (attributeValue["newclipid"] == null && clipPos["clipid"] == null)
+				problems.Append(" newclipid and clipid are both missing;");
+
+			if (problems.Length > 0)
+				throw new ArgumentException("The effect input cannot be used:" + problems.ToString());
+		}
+
+        /// <summary>
+        /// This method is used to describe a failed grow and turn or unfold effect for the log
+        /// </summary>
+		private string DescribeGrowTurnUnfoldFailure(Exception ex, Hashtable clipPos, int frame, int endFrame, int depth)
+		{
+			// A missing clipPos may be the failure itself, and nothing may escape the catch block.
+			object clipid = null;
+			if (clipPos != null)
+				clipid = clipPos["clipid"];
+			return ex.StackTrace + ", " + ex.Message + " (clip \"" + clipid + "\", depth " + depth + ", stopped at frame " + frame + ", end frame " + endFrame + ")";
+		}
+
+        /// <summary>
         /// This method is used to Create MML for Grow and turn Effect
         /// </summary>
 		private void  CreateMMLForGrowAndTurnEffect(int startFrame, int endFrame, int depth, StringBuilder clipMML, Hashtable attributeValue, Hashtable clipPos, SortedList objectMomentFrame, Boolean subAnimation, bool text)
 		{
-			// Any failure inside, such as a missing "isexit" key or a value that is not a number,
-			// stops the effect and is only logged; markup or sound already written to
-			// objectMomentFrame stays there.
+			// Any failure inside stops the effect and is only logged. Unusable input, such as a
+			// missing "isexit" key or a value that is not a number, is refused before any markup
+			// or sound is written to objectMomentFrame.
 			try
 			{
+				// Float with thousands is the default style of double.Parse, used for the position.
+				CheckGrowTurnUnfoldInput(attributeValue, clipPos, NumberStyles.Float | NumberStyles.AllowThousands);
+
 				double x = 0, y = 0, width = 0, height = 0, remOpacity = 0, angle = 0, remAngle = 0, finalAngle = 0, diffangle = 0;
 				//Writing animation Grow and Turn
 				StringBuilder localClipMML = new StringBuilder();
@@ -83,12 +140,12 @@
 				}
 
                 string newclipid = "";
-                // Falls back to the clip's own id; if neither key is present, ToString on null
-                // throws and the effect is only logged.
+                // Falls back to the clip's own id; the input check has made sure that one of the
+                // two keys is present.
                 if (attributeValue["newclipid"] != null) newclipid = attributeValue["newclipid"].ToString(); else newclipid = clipPos["clipid"].ToString();
 
-				// Boolean.Parse accepts only "True"/"False" in any case; any other value throws
-				// into the catch block.
+				// Boolean.Parse accepts only "True"/"False" in any case; any other value has
+				// already been refused by the input check.
 				if (Boolean.Parse(attributeValue["isexit"].ToString()))
 					isExit = true;
 				else
@@ -376,11 +433,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The stack trace and message are logged with a fixed code for this effect;
-				// nothing is logged when exceptionObj is null.
+				// The stack trace, message, clip, depth and frame are logged with a fixed code for
+				// this effect; nothing is logged when exceptionObj is null.
 				if (exceptionObj != null)
 				{
-                    exceptionObj.Description = ex.StackTrace + ", " + ex.Message.ToString();
+                    exceptionObj.Description = DescribeGrowTurnUnfoldFailure(ex, clipPos, startFrame, endFrame, depth);
                     exceptionObj.WriteLog(exceptionObj.SetLogFilePath, "XML2Flash_CreateMMLForGrowAndTurnEffect_EC 005", true);
 					ex = null;
 				}
@@ -408,6 +465,8 @@
 				// center below, so that it turns about its middle.
 				String placepoint = "left";
 				Boolean loop = false;
+				// Unusable input is refused here, before any markup or sound is written.
+				CheckGrowTurnUnfoldInput(attributeValue, clipPos, NumberStyles.Number);
 				if (clipPos["left"] != null)
 					x = double.Parse(clipPos["left"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
 				if (clipPos["top"] != null)
@@ -417,8 +476,8 @@
 				if (clipPos["height"] != null)
 					height = double.Parse(clipPos["height"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
 
-				// As in grow-and-turn, a missing or unreadable "isexit" value throws and the
-				// effect is only logged.
+				// As in grow-and-turn, a missing or unreadable "isexit" value has already been
+				// refused by the input check.
 				if (Boolean.Parse(attributeValue["isexit"].ToString()))
 					isExit = true;
 				else
@@ -664,11 +723,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is logged with this effect's own code; nothing is logged when
-				// exceptionObj is null.
+				// The error is logged with its clip, depth and frame under this effect's own code;
+				// nothing is logged when exceptionObj is null.
 				if (exceptionObj != null)
 				{
-                    exceptionObj.Description = ex.StackTrace + ", " + ex.Message.ToString();
+                    exceptionObj.Description = DescribeGrowTurnUnfoldFailure(ex, clipPos, startFrame, endFrame, depth);
                     exceptionObj.WriteLog(exceptionObj.SetLogFilePath, "XML2Flash_CreateMMLForUnFoldEffect_EC 005", true);
 					ex = null;
 				}
